The powder insights tests exercise usage that runs over its estimate, but not the opposite case. A shop that uses less powder than planned should see a negative variance, a SKU that beats its catalog coverage should not be flagged as below spec, and a thrifty coat should never be reported as waste. The job summary is also only checked while an actual is still missing, never when all are in. Please cover the under-estimate side for the dashboard, the job summary and recording an actual, so that a lost sign is caught. Every existing check must stay.

The cases in these tests lean one way. The 150th job in the dashboard test has a coat estimated at 2 lbs that uses 3 and another estimated at 5 that uses 6, so both run over. The summary totals I see are 6 lbs estimated, 6.5 lbs actual and 2.5 lbs of variance, where the variance is built from 1 and 1.5, both positive. With inputs like these, a service that dropped the sign of a variance would give the same answers as one that kept it.

That matters because the sign is the whole message of a variance. One pound over means powder was wasted or the estimate was short, while one pound under means the job went better than planned. If the service took the absolute value of a coat's variance, a shop would be told that its best jobs are its worst, and the present inputs could not show it.

For waste, I give the 150th job a third coat, estimated at 4 lbs with 2 used. That is 50 % under, deliberately the same size as the 50 % overage of the first coat. With the present two coats, a rule that compares magnitudes picks out the first and leaves the one at exactly 20 %, just as a signed rule does. With the third coat, a magnitude rule also picks up the 4 lb coat, and a signed rule does not. The test probably already holds the waste list to a single entry after this setup, which I still have to check. The new coat has no powder, like its neighbours, so it should not touch any per-SKU figure.

For efficiency I want a SKU that does better than the catalog. Ten finished jobs each cover 12 sq ft times 2 pieces with 1 lb, which is 24 sq ft per lb, against a catalog figure of 20. That gives (24 - 20) / 20, or 20 %, and the SKU must not be marked below spec. Each job is estimated at 1.5 lbs, so the totals are 15 estimated and 10 actual, which also shows that coverage comes from the powder used: dividing by the estimate would give 16. I put this in a test of its own, because a second SKU in the long dashboard test would disturb its counts at 9, 10 and 149 jobs.

The summary needs a job with every actual filled in. The case there now expects HasAllActuals to be false because Clear has no actual, so a flag stuck at false would pass. I use one coat going from 4 to 3 lbs and one from 2 to 2.5. The variances are -1 and 0.5, the percentages -25 and 25, and the total is -0.5. Mixing the signs is on purpose: summing absolute values would give 1.5, and clamping negatives to zero would give 0.5, so either mistake shows. I build this as a second job at the end of the test, so the totals already checked for the first one stay as they are.

Recording an actual is where the variance is first written down, so I check both the result and the stored row. Recording 3 lbs on a coat estimated at 4 should return -1 lb and -25 %, and the usage log should hold 3, 4 and -1. I read the log through a fresh raw context, so the check concerns what was saved and not what the request still has in memory.

I considered changing the numbers in the existing cases instead. That would trade one direction for the other and lose checks on overage, so I leave them alone and place the new cases beside them. No helper needs to change, since Coat, Job and Logged already accept these values.

The expected variances all follow from actual minus estimate, divided by the estimate, except the SKU's, which sets actual coverage against the catalog figure in the same way. I have to run the tests to confirm the service agrees. If one of them fails, the likely fault is a sign handled wrongly in the service, and the expectation should not be bent to fit it.

@@ -121,8 +121,10 @@
         Assert.Equal((149, false, 99), (almost.Readiness.JobsWithActualData, almost.Readiness.IsLayer3Ready, almost.Readiness.Layer3ProgressPercent));
         Assert.Empty(almost.WastePatterns);
 
-        // The 150th job: a free-text powder 50 % over its estimate, and one exactly 20 % over.
-        var wasteJob = shop.Job(active: false, surfaceSqFt: 12, Coat(null, 2, actual: 3), Coat(null, 5, actual: 6, sequence: 2));
+        // The 150th job: a free-text powder 50 % over its estimate, one exactly 20 % over, and one
+        // 50 % under, which is a saving and not waste.
+        var wasteJob = shop.Job(active: false, surfaceSqFt: 12, Coat(null, 2, actual: 3), Coat(null, 5, actual: 6, sequence: 2),
+            Coat(null, 4, actual: 2, sequence: 3));
         shop.Logged(wasteJob);
         await shop.SaveAsync();
         var full = await insights.GetDashboardAsync(shop.Company.Id);
@@ -137,6 +139,30 @@
         var waste = Assert.Single(full.WastePatterns);
         // The inventory name is null because the coat has no powder.
         Assert.Equal((wasteJob.JobNumber, 2m, 3m, 50.0m, (string?)null), (waste.JobNumber, waste.EstimatedLbs, waste.ActualLbs, waste.OveragePct, waste.InventoryItemName));
+    }
+
+    /// <summary>
+    /// A powder that covers more than its catalog figure has a positive variance and is not flagged
+    /// as below spec.
+    /// </summary>
+    [Fact]
+    public async Task Dashboard_EfficiencyAboveCatalogCoverage_IsNotBelowSpec()
+    {
+        await using var shop = await ShopAsync("PWE");
+        var bronze = shop.Powder("Bronze", onHand: 20, coverage: 20);
+        // Each job: 12 sq ft x 2 pieces coated with 1 lb, estimated 1.5 lbs: 24 sq ft/lb.
+        for (var i = 0; i < 10; i++)
+            shop.Logged(shop.Job(active: false, surfaceSqFt: 12, quantity: 2, Coat(bronze, 1.5m, actual: 1)));
+        await shop.SaveAsync();
+
+        await using var scope = app.RequestScope(shop.UserEmail);
+        var dashboard = await scope.ServiceProvider.GetRequiredService<IPowderInsightsService>()
+            .GetDashboardAsync(shop.Company.Id);
+
+        // (24 - 20) / 20 = 20 % better than the catalog.
+        var efficiency = Assert.Single(dashboard.EfficiencyBySku);
+        Assert.Equal((24m, 20.0m, 15m, 10m, false), (efficiency.ActualAvgCoverageSqFtPerLb, efficiency.VariancePct,
+            efficiency.TotalEstimatedLbs, efficiency.TotalActualLbs, efficiency.IsBelowSpec));
     }
 
     /// <summary>
@@ -181,6 +207,15 @@
         // false.
         Assert.Equal((6m, 6.5m, 2.5m, false), (summary.TotalEstimatedLbs, summary.TotalActualLbs, summary.TotalVarianceLbs, summary.HasAllActuals));
         Assert.Null(await insights.GetJobPowderSummaryAsync(otherJob.Id, shop.Company.Id));
+
+        // Every coat of this job has an actual, one under its estimate and one over. The signs are
+        // kept, so the total is -1 + 0.5 = -0.5.
+        var finished = shop.Job(active: true, surfaceSqFt: 10, Coat(black, 4, actual: 3), Coat(black, 2, actual: 2.5m, name: "Clear", sequence: 2));
+        await shop.SaveAsync();
+        var under = await insights.GetJobPowderSummaryAsync(finished.Id, shop.Company.Id);
+        Assert.NotNull(under);
+        Assert.Equal(new (decimal?, decimal?)[] { (-1m, -25m), (0.5m, 25m) }, under.Coats.Select(c => (c.VarianceLbs, c.VariancePct)));
+        Assert.Equal((6m, 5.5m, -0.5m, true), (under.TotalEstimatedLbs, under.TotalActualLbs, under.TotalVarianceLbs, under.HasAllActuals));
     }
 
     [Fact]
@@ -217,6 +252,25 @@
             (log.JobId, log.JobItemId, log.InventoryItemId, log.ActualLbsUsed, log.EstimatedLbs, log.VarianceLbs, log.RecordedByUserId, log.Notes, log.CompanyId));
         // Stock stays at 10, so recording logs usage without taking it out of inventory.
         Assert.Equal(10m, (await db.InventoryItems.IgnoreQueryFilters().SingleAsync(i => i.Id == black.Id)).QuantityOnHand);
+    }
+
+    [Fact]
+    public async Task RecordActual_BelowEstimate_ReturnsAndLogsNegativeVariance()
+    {
+        await using var shop = await ShopAsync("PWU");
+        var job = shop.Job(active: true, surfaceSqFt: 0, Coat(null, 4));
+        await shop.SaveAsync();
+        var coatId = job.JobItems.First().Coats.First().Id;
+
+        await using var scope = app.RequestScope(shop.UserEmail);
+        var insights = scope.ServiceProvider.GetRequiredService<IPowderInsightsService>();
+        var result = await insights.RecordActualUsageAsync(coatId, 3m, await shop.UserIdAsync(), shop.Company.Id);
+
+        // 3 - 4 = 1 lb under, which is -1 / 4 = -25 %.
+        Assert.Equal((true, 3m, 4m, -1m, -25m), (result.Success, result.ActualLbs, result.EstimatedLbs, result.VarianceLbs, result.VariancePct));
+        await using var db = app.RawContext();
+        var log = await db.PowderUsageLogs.IgnoreQueryFilters().SingleAsync(l => l.JobItemCoatId == coatId);
+        Assert.Equal((3m, 4m, -1m), (log.ActualLbsUsed, log.EstimatedLbs, log.VarianceLbs));
     }
 
     [Fact]
